The multi-tool button can show a mix of entries, or one that no longer exists. If the tool on show is removed, the button keeps its image, text and tool, and pressing it gives the editor the removed tool. Showing a tool's icon leaves the old text, while choosing an entry leaves the old tooltip. Image, text, tooltip and tool should always come from one existing entry, with the entry's text serving when it has no tooltip. After a removal the button should show the first remaining entry, or go blank and do nothing when pressed if none remain.

The button is a stand-in for one of its entries, so its image, held image, text, tooltip and tool only make sense as a set. At present that set is copied by hand in four places, and the four copies do not agree. Add, mi_Activate and MoveToMenuItemWithoutSelecting write the image, text and tool but never the button's tooltip. DisplayIconForTool writes the tooltip, image and tool but not ButtonText, and its own summary says so.

Remove is the bigger gap. It takes the first matching entry out of Items and returns, without looking at what the button is showing. If the removed tool is the one on show, the button goes on presenting an entry that is no longer in its list. GenericTool still points at the removed tool, and the Activate handler reads exactly that property when it decides what to hand to the editor. The user can therefore switch to a tool that has just been taken away.

A concrete case: the button holds Line and Arrow, added in that order, and the user has chosen Arrow. Remove is then called with the Arrow tool. Under the present lines Items holds only Line, yet ButtonText is still "Arrow", the image is Arrow's, and GenericTool is the Arrow tool. Pressing the button reaches the editor through Line's tool and then picks up the Arrow tool to hand over. Under the new lines the button moves to Line during the removal: ButtonText is "Line", the image and tool are Line's, and a press offers Line.

The second case is mixed state with no removal at all. Take the same two entries with Line on show, and call DisplayIconForTool with the Arrow tool. Today the image, tooltip and tool become Arrow's while ButtonText stays "Line". Going the other way, choosing Line from the drop-down afterwards sets ButtonText to "Line" but leaves Arrow's tooltip on the button. With the new lines each of these steps ends with all the values belonging to the same entry.

I could patch each of the four copies by adding whatever it lacks. That fixes today's mismatch but keeps the structure that caused it, and the next property added to an entry would drift in the same way. I prefer one private method, ShowItem, that takes an entry and copies everything. The four callers then only decide which entry is on show, and none of them has its own idea of what showing means.

MoveToMenuItemWithoutSelecting is already nearly that method, and I could have the others call it. I keep it as a thin internal entry point instead, because its name describes what an outside caller wants, and the XML control code does call it on a split button. ShowItem then sits next to ShowNothing, its counterpart for a button with no entries, and both stay private.

The activation boundary has to stay where it is. ShowItem only assigns properties; it does not call PerformActivate. In mi_Activate the PerformActivate call still follows the copying, so the handler sees the newly chosen tool. DisplayIconForTool and MoveToMenuItemWithoutSelecting still activate nothing. A removal also activates nothing: the button changes what it offers, but it does not switch the editor's tool by itself.

For the fallback I choose the first remaining entry. A neighbour of the removed entry would be possible, but it needs positions and a rule for the end of the list. Add already treats the first entry as the default display, so using the same rule after a removal means there is only one default to remember. If the removed tool was not the one on show, the button must not move at all, and the comparison of GenericTool with toolinstance covers that.

Nothing in Add stops the same tool from being added under two entries. Remove takes out only the first match, and I keep that. If the tool on show still has another entry afterwards, jumping to the first entry in the list would be wrong, because the tool is still available. So Remove looks for the tool once more and shows that entry if it exists, which also replaces any image or text belonging to the entry that has gone. Only when no match is left does it fall back to the first one.

When the last entry goes there is nothing to show, so ShowNothing sets both images, the text and the tool to null and the tooltip to an empty string. Today a press in that situation fails on Items[0], and the failure is logged as an error although nothing has really gone wrong. With the new check the handler returns before touching Items[0]. Adding an entry later makes the count 1 again, so Add puts it on show with no special handling.

The tooltip needs some care because three paths begin to set it. Callers may build a ToolMenuItem themselves and pass it to MoveToMenuItemWithoutSelecting, probably sometimes without a tooltip. Copying an empty tooltip would blank the button where today it keeps whatever it had. ShowItem therefore uses the entry's text when the tooltip is null or empty. One visible consequence is that a tooltip a caller sets on the button before adding the first entry is now replaced by that entry's tooltip, which is what the request calls for.

Finding an entry by tool is needed in DisplayIconForTool and twice in Remove, so I put it in FindItem. The comparison stays the same == on GenericTool, and the first match still wins. It also helps Remove: the search finishes before Items changes, so the removal no longer depends on leaving the loop at exactly the right moment. A tool with no entry still leaves the button untouched in both methods.

Two things outside these lines still need checking. GenericEditorTool tests whether its Button is a SandBarMultiButton, and it probably asks that button to display its icon; for a removed tool that finds no match and changes nothing, which is fine. Other code that reads GenericTool from an emptied button will now get null instead of the removed tool. A button that has never had an entry should already give null there, so I expect readers to cope, but I want to confirm it, along with the base class accepting a null HeldImage.

Tests should pin the removal rules first: removing the tool on show moves to the first entry left, removing another tool changes nothing, removing one of two entries for the same tool shows the other, and removing the last entry blanks the button and makes a press harmless. Next, each of the four ways of showing an entry should leave image, text, tooltip and tool all equal to that entry's, including an entry with no tooltip. Finally, a removal, DisplayIconForTool and MoveToMenuItemWithoutSelecting should each leave the editor's current tool as it was.

@@ -1,8 +1,10 @@
 /*
  * Groups several editor tools in one checked-toggle drop-down button. Each tool is a ToolMenuItem,
- * and the button shows the image, text and tool of the entry chosen last. Add appends entries, and
- * the first one added sets the button's starting state. Choosing an entry copies its state onto
- * the button and calls PerformActivate. The Activate handler then hands the button's tool to the
+ * and the button shows the image, text, tooltip and tool of one entry, normally the one chosen
+ * last. Add appends entries, and the first one added sets the button's starting state. Removing
+ * the tool on show moves the button to the first entry left, or blanks it when none is left.
+ * Choosing an entry copies its state onto the button and calls PerformActivate. The Activate
+ * handler then hands the button's tool to the
  * editor, unless the editor's current tool is a StructureHoverTool. ImageButton is a plain SandBar
  * button that also keeps its image as HeldImage.
  */
@@ -36,8 +38,9 @@
 		private void SandBarMultiButton_Activate(object sender, System.EventArgs e) {
             try {
                 SandBarMultiButton sBarButton = this;
-                // The editor is reached through the first entry's tool, so there must be at least
-                // one entry. Any failure here is logged and swallowed.
+                // The editor is reached through the first entry's tool, so a button without entries
+                // has nothing to hand over. Any failure here is logged and swallowed.
+                if (Items.Count == 0) return;
                 CALSARIX.Draw.Modules.Editor.GenericEditorModule editor = (Items[0] as ToolMenuItem).GenericTool.GenericEditor;
                 if (!(editor.GenericTool is StructureHoverTool)) {
                     GenericEditorTool oldtool = sBarButton.GenericTool;
@@ -51,6 +54,41 @@
             }
 		}
 
+		/// <summary>
+		/// The one place where the button takes over an entry's state, so that image, text,
+		/// tooltip and tool always belong together. It activates nothing.
+		/// </summary>
+		private void ShowItem(ToolMenuItem item) {
+			HeldImage = item.HeldImage;
+			Image = item.Image;
+			ButtonText = item.Text;
+			// An entry without a tooltip of its own lends its text instead.
+			bool hasToolTip = item.ToolTipText != null && item.ToolTipText.Length > 0;
+			ToolTipText = hasToolTip ? item.ToolTipText : item.Text;
+			GenericTool = item.GenericTool;
+		}
+
+		/// <summary>
+		/// Blanks the button once it has no entries left.
+		/// </summary>
+		private void ShowNothing() {
+			HeldImage = null;
+			Image = null;
+			ButtonText = null;
+			ToolTipText = String.Empty;
+			GenericTool = null;
+		}
+
+		/// <summary>
+		/// Returns the first entry for the tool, or null if there is none.
+		/// </summary>
+		private ToolMenuItem FindItem(GenericEditorTool wanted) {
+			foreach (ToolMenuItem tmi in Items) {
+				if (tmi.GenericTool == wanted) return tmi;
+			}
+			return null;
+		}
+
 		public void Add(GenericEditorTool toolinstance, Image image, string text) {
 			ToolMenuItem t = new ToolMenuItem();
             t.GenericTool = toolinstance;
@@ -59,56 +97,48 @@
             t.ToolTipText = text;
             t.Activate += new System.EventHandler(mi_Activate);
             Items.Add(t);
-            // A count of 1 just after adding means this is the first entry, and it becomes the
+            // A count of 1 just after adding means this is the only entry, and it becomes the
             // default display.
-            if (Items.Count == 1) {
-                ButtonText = text;
-                HeldImage=Image = image;
-                GenericTool = toolinstance;
-            }
+            if (Items.Count == 1) ShowItem(t);
 		}
 		
         private void mi_Activate(object sender, System.EventArgs e) {
-			HeldImage= ((ToolMenuItem)sender).HeldImage;
-			GenericTool = ((ToolMenuItem)sender).GenericTool;
-			Image = (sender as MenuButtonItem).Image;
-			ButtonText = (sender as MenuButtonItem).Text;
+			ShowItem((ToolMenuItem)sender);
 			// This runs SandBarMultiButton_Activate, so choosing an entry also switches the
 			// editor's tool.
 			PerformActivate();
 		}
 
 		/// <summary>
-		/// Tools are matched by reference. A match updates the tooltip, image and tool but not
-		/// ButtonText, and it activates nothing. With no match the button stays as it is.
+		/// Tools are matched by reference. A match puts that entry on show, and it activates
+		/// nothing. With no match the button stays as it is.
 		/// </summary>
 		internal void DisplayIconForTool(GenericEditorTool genericEditorTool) {
 	
-			foreach (ToolMenuItem tmi in Items) {
-				if (tmi.GenericTool == genericEditorTool) {
-					GenericTool = tmi.GenericTool;
-					ToolTipText = tmi.ToolTipText;
-					HeldImage = tmi.HeldImage;
-					Image = tmi.Image;
-					return;
-				}	
-			}
+			ToolMenuItem match = FindItem(genericEditorTool);
+			if (match != null) ShowItem(match);
 		}
 
 		internal void Remove(GenericEditorTool toolinstance) {
-			// Only the first match is removed, and the immediate return stops the enumeration
-			// right after the collection changes.
-			foreach (ToolMenuItem tmi in Items) if (tmi.GenericTool == toolinstance) { Items.Remove(tmi); return; }
+			// Only the first match is removed.
+			ToolMenuItem match = FindItem(toolinstance);
+			if (match == null) return;
+			Items.Remove(match);
+			if (GenericTool != toolinstance) return;
+
+			// The tool on show has lost an entry. Another entry may still offer the same tool;
+			// otherwise the first one left becomes the default display, as in Add.
+			ToolMenuItem next = FindItem(toolinstance);
+			if (next == null && Items.Count > 0) next = (ToolMenuItem)Items[0];
+			if (next != null) ShowItem(next);
+			else ShowNothing();
 		}
 
 		/// <summary>
 		/// Works like mi_Activate without PerformActivate, so the editor keeps its current tool.
 		/// </summary>
 		internal void MoveToMenuItemWithoutSelecting(ToolMenuItem mi) {
-			HeldImage = mi.HeldImage;
-            GenericTool = mi.GenericTool;
-            Image = mi.Image;
-            ButtonText = mi.Text;
+			ShowItem(mi);
 		}
 	}
 
